Controls built on the base control can take keyboard focus, but the base paint sequence has no place for showing it, and nothing in the base repaints the control when focus arrives or leaves. A derived control that wants a focus cue has to wire all of that itself. Give derived controls an overridable drawing step for the focus cue, run on top of everything else, only while the control is focused and the system wants focus cues shown. Every control should repaint when it gains or loses focus. Controls that supply no cue should look as they do today.

OnPaint runs three steps in a fixed order: OnDrawBackground, OnDraw, OnDrawBorder. Each gets the graphics device and AutoScrollOffset, and none is told whether the control has the focus. A derived class can test Focused inside one of those steps, but then the cue is tangled up with content or border drawing. There is also no natural place for it above the border, short of putting it into the border step itself.

The second half of the problem is when painting happens. The constructor's comment says ResizeRedraw repaints the control on every resize, but there is no control style that does the same for focus. Even a derived class that draws a cue correctly would not see it appear on entry, or vanish on exit, unless something else happened to invalidate the control. Drawing and repainting have to be solved together, because either one alone leaves a cue that is missing or stale.

I want to follow the pattern already here, so the new step is another virtual stub, OnDrawFocus, with the same Graphics and Point parameters as OnDrawBorder and an equally empty body. The alternative is a boolean property that makes the base draw a standard dotted rectangle. That would force one look and one inset on every control, while the base leaves the look of the border entirely to its subclasses. A stub keeps that division and changes no pixels for controls that do not override it.

The decision about whether a cue is due belongs in OnPaint and not in each override. I call OnDrawFocus only when both Focused and ShowFocusCues are true. ShowFocusCues is the framework's own answer to whether the user interface is currently showing focus rectangles, so a control focused from code while cues are hidden stays plain, as the standard buttons do. When the cue state changes, Windows Forms invalidates the control itself, so I need no extra handling for that case.

The order matters too. The border deliberately goes over anything OnDraw paints near the edges, and a focus cue usually sits near the edges as well. If it ran before the border, a thick border could cover it. It therefore goes last, and both the remarks on OnPaint and the comment about the order have to name the fourth step, or they would describe only part of the sequence.

For repainting I override OnGotFocus and OnLostFocus. Each calls the base method first, so the GotFocus and LostFocus events are still raised, and then calls Invalidate. Invalidate only queues a paint, so by the time OnPaint runs after a loss of focus, Focused already reports false and the cue is skipped. The signatures need EventArgs, hence the System import. A derived class that overrides either method without calling base would miss the repaint, which is the usual contract for these methods.

Take a control 100 wide and 30 high with an AutoScrollOffset of (0, 0), whose subclass wants a rectangle two pixels inside the client area. When the user tabs into it today, the base asks for no repaint, and any paint that does occur makes three calls ending with OnDrawBorder. With the new step, gaining focus queues a paint that makes four calls, the last being OnDrawFocus with (0, 0), and the override can draw its 96 by 26 rectangle at (2, 2). Tabbing away queues another paint with only the first three calls.

Removing the cue relies on the existing rule that OnDrawBackground fills the whole client area, since the system never erases it. A control that breaks that rule could leave the old rectangle behind, but it would already show stale pixels on other repaints. The cost for everyone else is one more paint per focus change. I accept that over tracking whether a subclass overrides the step, and the constructor comment should say where these repaints come from.

A test can use a small subclass that records the calls. It should pin down that an unfocused paint gives background, content, border and nothing more, and that a focused paint with cues on adds the focus step at the end with the same offset. With ShowFocusCues overridden to return false, the step must not run even when focused. Gaining and losing focus should each raise their event once and leave the control invalidated.

@@ -1,5 +1,6 @@
 namespace SolteTo.Framework.Controls
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -18,7 +19,8 @@
 		{
 			// UserPaint, AllPaintingInWmPaint and Opaque together mean the system never erases the
 			// background, so OnDrawBackground must fill the whole client area or stale pixels show
-			// through. ResizeRedraw repaints the control on every resize.
+			// through. ResizeRedraw repaints the control on every resize. There is no such style for
+			// focus changes, so OnGotFocus and OnLostFocus invalidate the control themselves.
 			this.SetStyle(ControlStyles.UserPaint 
 				| ControlStyles.OptimizedDoubleBuffer
 				| ControlStyles.ResizeRedraw 
@@ -57,10 +59,23 @@
 		}
 
 		/// <summary>
+		/// Draw focus cue virtual method stub for the control.
+		/// </summary>
+		/// <remarks>
+		/// Called only while the control has the input focus and focus cues are being shown.
+		/// </remarks>
+		/// <param name="g">The graphics device.</param>
+		/// <param name="pt">The auto scroll offset for the control.</param>
+		public virtual void OnDrawFocus(Graphics g, Point pt)
+		{
+		}
+
+		/// <summary>
 		/// Standard windows forms paint method overridden.
 		/// </summary>
 		/// <remarks>
-		/// Draws the background, the draw, then the border.  Allows for z-order maintenance.
+		/// Draws the background, the draw, the border, then the focus cue if one is due.
+		/// Allows for z-order maintenance.
 		/// </remarks>
 		/// <param name="e">The paint event arguments that contain the graphics device we wish to use.</param>
 		protected override void OnPaint(PaintEventArgs e)
@@ -68,9 +83,41 @@
 			// Perform any drawing operations for the client rectangle.
 			this.OnDrawBackground(e.Graphics, this.AutoScrollOffset);
 			// The order is background, then content, then border, so the border is drawn over
-			// anything OnDraw paints near the edges.
+			// anything OnDraw paints near the edges. The focus cue comes last so that the border
+			// cannot hide it.
 			this.OnDraw(e.Graphics, this.AutoScrollOffset);
 			this.OnDrawBorder(e.Graphics, this.AutoScrollOffset);
+
+			if (this.Focused && this.ShowFocusCues)
+			{
+				this.OnDrawFocus(e.Graphics, this.AutoScrollOffset);
+			}
+		}
+
+		/// <summary>
+		/// Standard windows forms got focus method overridden.
+		/// </summary>
+		/// <remarks>
+		/// Repaints the control so that the focus cue appears.
+		/// </remarks>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Standard windows forms lost focus method overridden.
+		/// </summary>
+		/// <remarks>
+		/// Repaints the control so that the focus cue disappears.
+		/// </remarks>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
 		}
 	}
 }
